Several library information objects can be read back from one flat list of batch arguments, but nothing writes such a list. Every caller that queues a command for several libraries or placeholders has to glue the groups together itself. A malformed group, such as one with an unknown tag or the wrong number of entries, only shows up later when the batch file is read. Then the whole list is either taken for foreign arguments or rejected with an unhelpful message. Add the matching writer: it should build the list and reject any group that could not be read back.

The class already has both directions for a single object. Each subclass implements `CreateBatchArguments`, and `ParseBatchArguments` dispatches on the first entry to rebuild the object. For lists there is only the reading side. `ParseBatchArgumentsList` walks the flat array group by group. It looks up the tag at the front, asks `GetNumberOfBatchArguments` how many entries that group takes, hands exactly that slice to `ParseBatchArguments`, and removes it before the next pass. There is no counterpart that turns a sequence of `AbstractAddInfo` objects into such an array. Code that queues a multi-library command therefore has to concatenate the groups itself, probably by hand in the controller or dialog.

That hand concatenation is fragile because the reader is strict about alignment. It has no separators. It relies completely on each group having exactly the length its tag announces. If a group is one entry short, the next group's tag lands inside the previous slice. If it is one entry long, the reader next finds a value where it expects a tag and throws "Unknown batch command". If the first group carries an unknown tag, the reader does not fail at all. The early check returns null because the arguments might belong to another command. `AddLibraryCommand` then takes `arguments[0]` as a plain path. In every case the mistake appears far from where the list was written.

I want a static `CreateBatchArgumentsList(IEnumerable<AbstractAddInfo>)` that is the exact inverse of `ParseBatchArgumentsList`. It calls `CreateBatchArguments` on every object in order and appends the groups. Before appending a group, it checks the group the same way the reader will. The first entry must be a tag that `GetNumberOfBatchArguments` knows, and the group length must equal the number that lookup returns. Failures throw `ArgumentException` at write time. The message names the position in the sequence, the tag, and for a length mismatch both the actual and the expected count.

I considered a simpler route: build the array and immediately run it through `ParseBatchArgumentsList` as a self-check. That needs a `batchCommand` array that the writer has no reason to know. It also builds throwaway objects through the subclass constructors. Worst of all, it would accept an unknown first tag silently, because the reader returns null in that case rather than failing. Calling `GetNumberOfBatchArguments` directly reuses the one table that decides how the reader slices the list, so the reader and the writer cannot disagree on group sizes. It is also private, so the check has to live in this class anyway.

A second option was to validate against each subclass's `NUM_BATCH_ARGUMENTS` constant through a type switch. That duplicates the tag table a third time, after `GetNumberOfBatchArguments` and the switch in `ParseBatchArguments`. Keying on the tag the object actually wrote is also more honest. What matters to the reader is the tag in the array, not the runtime type of the object.

Here is an example. The existing comment in the reader shows a library group as "AddLibraryInfo", "Lib", "", which is three entries. Suppose the sequence holds two library infos whose `CreateBatchArguments` give that shape. The new method returns a six-entry array: "AddLibraryInfo", "Lib", "", "AddLibraryInfo", "Lib2", "". Feeding that to `ParseBatchArgumentsList` takes three entries, then three more, and yields two objects in the same order. Today a caller must build exactly this array without help. Now it comes from one call.

A failing example: an object whose `CreateBatchArguments` returns only "AddLibraryInfo", "Lib". If that group were placed last in a hand-built list, `GetRange` in the reader would throw `ArgumentOutOfRangeException`, and the reader would turn that into a bare `ArgumentException("batchArguments")` with no hint where the problem lies. With the new method the same object fails while the list is being written. The message reads "Batch command 'AddLibraryInfo' at index 0 has 2 entries instead of" followed by the count from `GetNumberOfBatchArguments`, which the reader's comment suggests is 3.

Null handling needs a decision. A null sequence gets `ArgumentNullException("addInfos")`, like the null guards elsewhere in the class. A null element in the sequence is an `ArgumentException` with its index, not something to skip. Skipping it would make the written list shorter than the caller's collection, and nobody would notice. A `CreateBatchArguments` that returns null or an empty array is also rejected, because nothing could be read back for that object. I leave the individual values exactly as each subclass writes them. The reader already maps empty strings back to null, and the subclasses probably write missing namespaces that way already, so the writer should not second-guess their encoding.

An empty sequence gives an empty array. That is the natural inverse, but it does not round-trip to an empty list. `ParseBatchArgumentsList` returns null for a zero-length array. I document this instead of changing the reader, because callers such as `AddLibraryCommand` and `LibManController` depend on that null to tell whether any info objects are present.

Nothing existing changes behaviour. The reader, the single-object parser and the tag table keep their logic, return values and exception texts. Callers that parse lists today get exactly what they get now. The other changes are documentation. The class remarks gain a short paragraph describing the list format, naming the reader and writer as a pair. The reader gets a `seealso` pointing at the writer. The summary of `GetNumberOfBatchArguments` notes that the writer uses it too, so anyone adding a new info type knows both sides depend on that table. The default branch of `ParseBatchArguments` gets a comment noting that lists from the new writer never reach it.

Adding a new info type later still means extending the two switches. The writer needs no change because it asks `GetNumberOfBatchArguments`. If someone forgets to register the tag there, the writer fails loudly at the first use instead of producing a list the reader misreads.

Tests should pin down several things. Writing two infos and parsing the result must give the same number of objects in the same order, with equal `Namespace` values. That covers the reader's empty-to-null mapping when a namespace is missing. An empty sequence must give an empty array. A null sequence must throw `ArgumentNullException`, and a sequence containing null must throw `ArgumentException`. A stub subclass whose `CreateBatchArguments` returns an unknown tag, too few entries, or too many must each throw `ArgumentException`. The message should carry the index, so a failure in the second element is told apart from one in the first. These tests likely need a small test-only subclass, since the real ones are internal and always produce well-formed groups.

The method goes at the end of the class, after `ParseBatchArguments`, so the parsing members stay together and the writer follows them. It only uses `List<string>`, `ArgumentException` and `ArgumentNullException`, which are already available through the existing `System` and `System.Collections.Generic` imports.

@@ -11,6 +11,11 @@
     /// </summary>
     /// <remarks>
     /// During construction ensure that the `Library` and `Namespace` values are valid; commands use these values without checking.
+    /// <para>
+    /// A list of objects is stored as the groups of their batch arguments, one after another, each group starting with its tag and
+    /// having exactly the length that tag needs; <see cref="CreateBatchArgumentsList"/> writes such a list and
+    /// <see cref="ParseBatchArgumentsList"/> reads it back.
+    /// </para>
     /// </remarks>
     public abstract class AbstractAddInfo
     {
@@ -59,6 +64,7 @@
         /// List of library information objects; might be null if there were no addiional arguments.
         /// </returns>
         /// <exception cref="ArgumentNullException">If <paramref name="batchArguments"/> is null</exception>
+        /// <seealso cref="CreateBatchArgumentsList"/>
         public static IEnumerable<AbstractAddInfo> ParseBatchArgumentsList(string[] batchCommand, string[] batchArguments)
         {
             if (batchArguments == null)
@@ -113,6 +119,8 @@
         /// <summary>
         /// Returns how many entries, including the tag itself, make up one group; 0 means the tag
         /// is not known.
+        /// Used both when reading a list and when checking the groups written by <see cref="CreateBatchArgumentsList"/>,
+        /// so a new tag must be registered here for either to accept it.
         /// </summary>
         private static int GetNumberOfBatchArguments(string batchCommand)
         {
@@ -155,10 +163,60 @@
                     return new AddLibraryInfo(batchCommand, batchArguments);
                 default:
                     // Unknown tags give null rather than an exception, so callers must check the
-                    // result.
+                    // result. Lists written by CreateBatchArgumentsList never contain such tags.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Creates the batch arguments for a list of library information objects, the counterpart of
+        /// <see cref="ParseBatchArgumentsList"/>.
+        /// </summary>
+        /// <param name="addInfos">Library information objects in the order they are to be read back</param>
+        /// <returns>
+        /// The groups created by <see cref="CreateBatchArguments"/> of each object, one after another;
+        /// an empty array if <paramref name="addInfos"/> is empty (which <see cref="ParseBatchArgumentsList"/> reads back as null).
+        /// </returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="addInfos"/> is null</exception>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="addInfos"/> contains null, or an object creates a group that
+        /// <see cref="ParseBatchArgumentsList"/> could not read back.
+        /// </exception>
+        public static string[] CreateBatchArgumentsList(IEnumerable<AbstractAddInfo> addInfos)
+        {
+            if (addInfos == null)
+            {
+                throw new ArgumentNullException("addInfos");
+            }
+            List<string> batchArguments = new List<string>();
+            int iIndex = 0;
+            foreach (AbstractAddInfo addInfo in addInfos)
+            {
+                if (addInfo == null)
+                {
+                    throw new ArgumentException("Library information at index " + iIndex + " is null", "addInfos");
+                }
+                string[] arguments = addInfo.CreateBatchArguments();
+                if (arguments == null || arguments.Length == 0)
+                {
+                    throw new ArgumentException("Library information at index " + iIndex + " created no batch arguments", "addInfos");
+                }
+                // Check the group the same way ParseBatchArgumentsList reads it: a known tag first and
+                // exactly as many entries as the tag needs, so the following group stays in step.
+                int iNumberOfBatchArguments = GetNumberOfBatchArguments(arguments[0]);
+                if (iNumberOfBatchArguments == 0)
+                {
+                    throw new ArgumentException("Unknown batch command '" + arguments[0] + "' at index " + iIndex, "addInfos");
+                }
+                if (arguments.Length != iNumberOfBatchArguments)
+                {
+                    throw new ArgumentException("Batch command '" + arguments[0] + "' at index " + iIndex + " has " + arguments.Length + " entries instead of " + iNumberOfBatchArguments, "addInfos");
+                }
+                batchArguments.AddRange(arguments);
+                iIndex++;
+            }
+            return batchArguments.ToArray();
+        }
     } // abstract class AbstractAddInfo
 
 } // PELTELOR.ElreVia.LibManEditor.AddManagedLibrary namespace
